The back color of the date navigation bar cannot be chosen. Every layout pass paints the hosted panel with the color computed for the bar, so a color that an application or a custom panel sets on the panel itself is lost the next time the scheduler lays out. Please let users pick their own background color for the bar, in code and in the property grid. It should survive layout and panel replacement, be saved by the designer only when set, and be easy to reset. Bars that choose no color must look as they do today.

ApplyLayout is where the panel gets its look for a layout pass. When there is a panel, it assigns viewInfo.ContentBounds to Bounds and viewInfo.BackColor to BackColor, with no condition on the color. So whatever back color the panel carried before the call is replaced by the one in the view info, and the bar offers no setting that could influence the outcome.

That hurts most when someone supplies their own panel. The obvious move is to set BackColor on that control, and it appears to work until the next layout pass overwrites it. Take a panel set to LightYellow and a view info whose BackColor is White: after ApplyLayout the panel is White. Setting the color again from outside only helps until the following pass, so an application would have to chase layouts to keep it.

I want the choice to live on the bar, next to its other settings, as a BackColor property of type Color. Color.Empty is the natural "not chosen" value: it is what an unassigned Color field holds, so the field needs no initializer, and a freshly created bar starts out following the layout color. ApplyLayout then asks a small helper, GetPanelBackColor, which returns the view info's color when the field is empty and the field otherwise.

With the same inputs, a bar whose BackColor is LightYellow now leaves the panel LightYellow even though the view info says White. A bar that never touches the setting has an empty field, so the helper returns White and the panel gets exactly the value it gets at present. Going back works too: after assigning Color.Empty, the next ApplyLayout hands the panel the view info's color again, because the bar never overwrites or caches that color.

One alternative is to stop assigning the color when the panel already has one of its own. I don't like it, because after the first pass the panel always has an assigned color, and nothing would tell a user's color apart from one the bar put there earlier. The panel would then be stuck on an old skin color after a skin change. Another is to write the chosen color into the view info, but that object arrives as an input to the method and I would rather leave it untouched for whoever else reads it.

Keeping the value on the bar rather than on the panel also settles panel replacement. A new panel needs no preparation: the first ApplyLayout it goes through gives it the chosen color. UpdatePaintStyle stays as it is, parenting the panel's LookAndFeel to the scheduler's, so the skin still governs the rest and only the background departs from it. I am not adding a matching text color. Somebody who picks a very dark background may find the skin's text hard to read, but that is a separate setting with its own questions.

The setter follows the pattern of ShowNavigationButtons: return early when the value is unchanged, store it, then call RaisePropertyChanged so listeners receive "BackColor". It does not push the color into the panel directly, since that would give the color a second path and would have no answer for a reset, where the layout color is needed. The scheduler control subscribes to the bar's PropertyChanged, and its handler probably refreshes the layout for any property name; I still have to check that it does not filter by name, because the color only shows after a layout pass.

For the designer I pair the property with ShouldSerializeBackColor and ResetBackColor, the convention Windows Forms recognizes by name. A Color cannot be written as an attribute constant the way DefaultValue(true) can, and the pair states the rule plainly: a value is saved only when it is not empty, and Reset assigns Color.Empty through the setter so listeners hear about it. Existing forms therefore gain no new serialized line.

Two edges deserve care. A translucent color is passed to the panel as it stands, and a plain Windows Forms control without transparent background support rejects such a color when BackColor is assigned; I leave that to the panel, since only it knows what it supports. Also, a panel that paints its background from the view info rather than from its own BackColor would not follow the setting, so the default panel's drawing needs a look before this is called done.

A test should call ApplyLayout through the interface and pin three results: with nothing set, the panel takes the view info's color; with LightYellow set, it takes LightYellow and still receives ContentBounds; after a reset, it takes the view info's color again. It should also check that assigning the same color twice raises PropertyChanged once. Existing construction such as a new bar with ShowTodayButton = true compiles and behaves as before, because the constructor is not involved and the setting is purely optional.

@@ -5,7 +5,8 @@
  * links it to the scheduler but does not add it to Controls. That step happens in AttachToOwner,
  * which is reached through the interface or when Panel is replaced. A panel that implements
  * ISchedulerDateNavigationBarPanel also gets the scheduler link, best-size measuring and
- * recalculation. Any other panel only has its bounds and back color set.
+ * recalculation. Any other panel only has its bounds and back color set. The back color comes
+ * from the view info of the layout pass unless BackColor holds a color chosen by the user.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
 		bool showViewSelectorButton;
 		DalratraUserControl panel;
 		bool showNavigationButtons = true;
+		Color backColor;
 		CalendarButtonOptions calendarButtonOptions;
 		SchedulerControl SchedulerControl { get; set; }
 		/// <summary>
@@ -117,6 +119,33 @@
 				this.RaisePropertyChanged();
 			}
 		}
+		#region BackColor
+		/// <summary>
+		/// Color.Empty means that no color is chosen and the panel follows the color of the view
+		/// info. The setter does not touch the panel; the color reaches it in the next layout pass.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Gets or sets the background color of the date navigation bar. If empty, the color is obtained from the scheduler's paint style.")]
+		public Color BackColor {
+			get { return backColor; }
+			set {
+				if (backColor == value)
+					return;
+				backColor = value;
+				this.RaisePropertyChanged();
+			}
+		}
+		/// <summary>
+		/// The designer finds this method and ResetBackColor by name. They stand in for the
+		/// DefaultValue attribute, which cannot take a Color constant.
+		/// </summary>
+		bool ShouldSerializeBackColor() {
+			return !backColor.IsEmpty;
+		}
+		void ResetBackColor() {
+			BackColor = Color.Empty;
+		}
+		#endregion
 		[Browsable(false)]
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual DevExpress.PeldaTia.Design.SchedulerDateNavigationBarPanel CreateDefaultPanePanel() {
@@ -152,6 +181,15 @@
 		void UpdatePaintStyle() {
 			if(this.Panel != null)
 				this.Panel.LookAndFeel.ParentLookAndFeel = SchedulerControl.PaintStyle.UserLookAndFeel;
+		}
+		/// <summary>
+		/// A color chosen through BackColor wins over the one computed for the layout. The view
+		/// info itself is left unchanged, so a reset brings its color back.
+		/// </summary>
+		Color GetPanelBackColor(DateNavigationBarViewInfo viewInfo) {
+			if (backColor.IsEmpty)
+				return viewInfo.BackColor;
+			return backColor;
 		}
 		void AttachToOwner() {
 			if(this.Panel == null)
@@ -221,13 +259,14 @@
 			return this.SchedulerPanel.CalcBestSize();
 		}
 		/// <summary>
-		/// Bounds and back color apply to any panel. Only an interface panel recalculates its own
-		/// layout from the view info.
+		/// Bounds and back color apply to any panel. The back color is assigned on every pass, so
+		/// a color set directly on the panel does not last; BackColor of the bar is the place to
+		/// choose one. Only an interface panel recalculates its own layout from the view info.
 		/// </summary>
 		void ISchedulerDateNavigationBar.ApplyLayout(DateNavigationBarViewInfo viewInfo) {
 			if (this.Panel != null) {
 				this.Panel.Bounds = viewInfo.ContentBounds;
-				this.Panel.BackColor = viewInfo.BackColor;
+				this.Panel.BackColor = GetPanelBackColor(viewInfo);
 			}
 			if (this.SchedulerPanel == null)
 				return;
